A filter combo that has been set to the small size never gets its width back. Setting TamañoCombo to Defecto afterwards leaves the list and the control narrow, and choosing the small size once more shrinks them again. The layout should depend only on the size currently selected, whatever sizes came before it, so that hosts can switch sizes freely. A combo sized only once must look as it does today.

The TamañoCombo setter stores the new value and calls AjustarTamañoCombo whenever the value really changes. That method only looks at the new size: for Pequeños it takes 33 px off the list's width, moves the list 33 px to the right and takes 33 px off the control, and for anything else its switch does nothing. The adjustment is relative to the current measurements, yet nothing undoes it when the size moves away from Pequeños. The property then says Defecto while the controls still have the small measurements.

Take a list 125 px wide in a control 178 px wide. Today Pequeños gives 92 and 145, Defecto leaves 92 and 145, and a second Pequeños passes the inequality check and gives 59 and 112. With the new lines the first step is the same, Defecto adds the 33 px back and gives 125 and 178, and the second Pequeños lands on 92 and 145 again. Assigning Pequeños twice in a row is already harmless, because the setter ignores an equal value, and I keep that check.

I fix this by working out how much each size takes off the list and applying the difference between the new size and the one being left. The setter therefore has to remember the previous value before overwriting it and hand it over. The obvious alternative is to store the original width and restore it, but the control's width can also change for other reasons: setting FiltrosConsultaEtiqueta widens or narrows it to suit the text. Restoring a saved number would throw such a change away, while a relative correction leaves it in place. Adding a Defecto case that always adds 33 px would also work for a plain return, but it would be wrong when the size being left was not Pequeños.

The same three statements serve both directions, since a negative difference widens the list, moves it left and widens the control. Two sizes that take off the same amount give a difference of zero, so I return early and touch nothing. Any size other than Pequeños keeps counting as no reduction, which matches the present switch. The only caller that assigns TamañoCombo, pnlFiltro, does so in the initializer of a new combo, so callers make at most one move away from the starting size and get the same measurements as before. The comments on the setter and the method have to follow, because they describe a one-way adjustment.

A test should go from Defecto to Pequeños and back and compare the list's width and position and the control's width with the starting values, then repeat the round trip to show that nothing accumulates. A second case should change the label text while the combo is small and check that returning to Defecto adds exactly 33 px to the control. The list's final position also depends on how the layout reacts to the control's new width, so it should be checked on a real control.

@@ -77,11 +77,12 @@
             get { return _TamañoCombo; }
             set
             {
-                // AjustarTamañoCombo changes widths relative to their current values, so assigning
-                // the same size again must not run it a second time.
+                // AjustarTamañoCombo changes widths relative to their current values, so it needs
+                // the size being left in order to undo that size's reduction.
                 if (_TamañoCombo != value) {
+                    pnlFiltro.ETamañoCombos anterior = _TamañoCombo;
                     _TamañoCombo = value;
-                    AjustarTamañoCombo();
+                    AjustarTamañoCombo(anterior);
                 }
             }
         }
@@ -198,19 +199,30 @@
         }
 
         /// <summary>
-        /// For small combos the list loses 33 px of width and moves 33 px right, so its right edge
-        /// stays put, and the control shrinks by the same 33 px; other sizes change nothing.
-        /// </summary>
-        private void AjustarTamañoCombo() {
-            pnlFiltro.ETamañoCombos tam = this.TamañoCombo;
+        /// Pixels that a size takes off the list: 33 for small combos, none for other sizes.
+        /// </summary>
+        private static int ReduccionCombo(pnlFiltro.ETamañoCombos tam) {
             switch (tam) {
                 case pnlFiltro.ETamañoCombos.Pequeños:
-                    int anchoRect = 33;
-                    cmbFiltroConsulta.Width -= anchoRect;
-                    cmbFiltroConsulta.Left  += anchoRect;
-                    this.Width -= anchoRect;
-                    break;
-            }
+                    return 33;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the difference between the reductions of the current size and the previous one.
+        /// Going to small combos the list loses 33 px of width and moves 33 px right, and the
+        /// control shrinks by the same 33 px; leaving them gives those 33 px back.
+        /// </summary>
+        private void AjustarTamañoCombo(pnlFiltro.ETamañoCombos anterior) {
+            int anchoRect = ReduccionCombo(this.TamañoCombo) - ReduccionCombo(anterior);
+            if (anchoRect == 0)
+                return;
+
+            cmbFiltroConsulta.Width -= anchoRect;
+            cmbFiltroConsulta.Left  += anchoRect;
+            this.Width -= anchoRect;
         }
 
         private object itemFiltro;
